Building the player's parts on an object that lacks one of the components it expects to be there already fails partway with a bare missing-component error. The build should stop early and say which components are absent, all at once, so a scene author can fix the player in one go.

BuildPlayerParts starts by adding four components itself and relies on six more being on the player already: animations, multitool, audio, status, equipment and input dispatcher. Its own comment admits that without them the later assignments fail on a missing component. The cause is that a GetComponent result is used straight away, so an absent part surfaces as a dereference of nothing. That error names neither the component nor the requirement, and it probably arrives after some child objects have been made.

I want a single check near the top of the method that gathers every missing name before it throws. Guarding each fetch separately would name the first absentee only, leaving the author to repeat the build once per gap. Quietly adding the missing components would hide a wrongly assembled player, and it would contradict the rule in the comment. I run the check right after the four AddComponent calls rather than before them, because an added component may bring along others it requires, and a player that works that way today should keep working. The price is that those four are already on the player when the check throws, but the body and multitool are not yet made.

Take a player named "Player" that lacks PlayerAudio and PlayerStatus. Today the build fails on whichever is fetched first, and once that is fixed it fails again on the other. With the check it throws an InvalidOperationException reading "BuildPlayerParts found no PlayerAudio, PlayerStatus on 'Player'; add them to the player before calling it." A player with all six leaves the list empty, so nothing is thrown and the build goes on as before.

The scene build passes its player and view to this method, and that call needs no change. The exception type does change for an incomplete player, which matters only to code that catches the old failure, and I doubt any does. The comment about failing assignments has to be reworded, since the check now comes first. A test should pin down that two missing parts both appear in the message, that no Body child exists under the camera after the failure, and that a complete player builds without an exception.

@@ -114,11 +114,12 @@
         {
             // These four components are added here; the ones fetched below with GetComponent
             // (animations, multitool, audio, status, equipment, input dispatcher) must already be
-            // on the player, or those assignments fail on a missing component.
+            // on the player, and CheckPlayerParts stops the build here if any of them is not.
             player.AddComponent<PlayerActionController>();
             player.AddComponent<PlayerDirectEnvironment>();
             player.AddComponent<PlayerEffects>();
             player.AddComponent<PlayerGroundRelation>();
+            CheckPlayerParts(player);
 
             // Body and Multitool are made under the camera, while the third person view is made
             // under the player and starts inactive.
@@ -457,6 +458,24 @@
             Volume(root, "Underground", new Vector3(0, -50, 0), DataConfig.HomemadeTag.IsUnderTerrain);
         }
 
+        /// <summary>
+        /// Throws when the player lacks any component that BuildPlayerParts fills without adding it, naming them all.
+        /// </summary>
+        static void CheckPlayerParts(GameObject player)
+        {
+            List<string> missing = new List<string>();
+            if (player.GetComponent<PlayerAnimations>() == null) missing.Add(nameof(PlayerAnimations));
+            if (player.GetComponent<PlayerMultitool>() == null) missing.Add(nameof(PlayerMultitool));
+            if (player.GetComponent<PlayerAudio>() == null) missing.Add(nameof(PlayerAudio));
+            if (player.GetComponent<PlayerStatus>() == null) missing.Add(nameof(PlayerStatus));
+            if (player.GetComponent<PlayerEquipment>() == null) missing.Add(nameof(PlayerEquipment));
+            if (player.GetComponent<PlayerInputDispatcher>() == null) missing.Add(nameof(PlayerInputDispatcher));
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("BuildPlayerParts found no " + string.Join(", ", missing) + " on '" + player.name + "'; add them to the player before calling it.");
+            }
+        }
+
         /// <summary>A world object placed in the scene: its group, its unique id, and its place.</summary>
         static GameObject SceneWorldObject(string groupId, GameObject root, int uniqueId, Vector3 position)
         {
